Transfer progress within a block goes wrong once sizes reach a few gigabytes. The current size reported for a large block can turn negative or fall back to zero while data is still being sent, so the displayed progress is meaningless for exactly the transfers that take longest. Progress should stay proportional and capped at the block size for large blocks, with small blocks reporting the same figures as today.

SetTransferProgress maps the sender's ratio onto the size of the current block by computing _transferTargetSize * processed / target and capping the result at _transferTargetSize. All three operands are long, so the product is a long too. Two sizes of a little over three billion bytes each already multiply to more than a long can hold, and in C#'s default unchecked context the product wraps silently. The cap is no protection, because Math.Min only trims values that are too high and lets a negative or too small one through into _transferCurrentSize.

A block of 4294967296 bytes shows it. With 2147483648 of 4294967296 sent, the product is 2 to the power 63, which wraps to the smallest long; dividing gives -2147483648, and that is what gets stored. When all 4294967296 bytes are sent, the product is 2 to the power 64, wraps to 0, and a finished block shows no progress at all. Done in decimal, the same inputs give 2147483648 and 4294967296. The small case from the existing comment, a 1000-byte block with 50 of 200 done, gives 250 either way.

The obvious alternative is to divide first, but in long arithmetic processed / target is 0 until the end, and even in decimal a ratio such as one third is rounded, so multiplying it back can land just under the right whole number and lose a byte when truncated. A double has the same kind of weakness, since it cannot represent every large long. Keeping the multiplication first and widening it to decimal holds the product exactly up to roughly 7.9e28, which means both sizes would have to be around 280 terabytes before it runs out. Past that, decimal throws an OverflowException instead of wrapping; I accept that limit for a single transfer block.

The order of the last steps matters. The cap has to be applied while the value is still decimal, because a sender that overshoots its target on a huge block could produce a figure beyond long, and casting that would throw. Casting afterwards truncates toward zero, just as the long division does. A zero target still raises DivideByZeroException, so the requirement that it be nonzero stays as the comment says. I also want the block target read once, since the present expression reads the field twice and a new block starting in between could mix two sizes in one result.

I put the arithmetic in a small private static method next to the other private helpers, so the rule about widening and capping sits with the calculation and the public method only reads and stores. Tests should go through BeginTransferTarget, SetTransferProgress and TransferCurrentSize: the half and full cases at 4294967296 bytes, the 250 case, and a call where processed exceeds target, which must give exactly the block size.

@@ -328,9 +328,11 @@
         {
             // Scales the sender's progress ratio onto the block target, capped at that target: a
             // 1000-byte block with 50 of 200 done gives 250. target must be nonzero, since it is
-            // the divisor, and the multiplication happens before the division.
-            var sum = Math.Min(_transferTargetSize * processed / target, _transferTargetSize);
-            Interlocked.Exchange(ref _transferCurrentSize, sum);
+            // the divisor. The block target is read once, so the ratio and the cap always use the
+            // same value.
+            var blockTarget = Interlocked.Read(ref _transferTargetSize);
+            var current = ScaleProgress(blockTarget, processed, target);
+            Interlocked.Exchange(ref _transferCurrentSize, current);
         }
 
         public string CurrentProcessedFile
@@ -392,6 +394,24 @@
             return FileStateIndex[fileState];
         }
         
+        /// <summary>
+        /// Applies the ratio processed / target to a block size. The result is truncated toward
+        /// zero and never exceeds the block size.
+        /// </summary>
+        /// <param name="blockTarget">Size of the block the progress is expressed in</param>
+        /// <param name="processed">Amount already sent, in the sender's own scale</param>
+        /// <param name="target">Total amount to send, in the sender's own scale; nonzero</param>
+        private static long ScaleProgress(long blockTarget, long processed, long target)
+        {
+            // The product of two sizes of a few gigabytes does not fit in a long, so it is computed
+            // as a decimal. Multiplying before dividing keeps the ratio itself from being rounded.
+            var scaled = (decimal)blockTarget * processed / target;
+
+            // Capped before the cast, which would throw for a value beyond the range of a long.
+            var capped = Math.Min(scaled, blockTarget);
+            return (long)capped;
+        }
+
         private Dictionary<FileState, long> GetCounters(long[] counters)
         {
             // Builds a new dictionary mapping each state to its slot's current value; FillReport
